The ColorTo effect on a dialog segment swaps the text color in a single step, while the other effects move over time. A segment that should warm from black to red, or pulse between the two, cannot be set up at all. Please let a segment change its color gradually over a duration set for that segment, following its existing delay and loop settings. Resetting or disabling the segment should bring a gradually changed color back to what it was. Segments without a duration must keep switching color instantly, exactly as they do today.

ColorTo is the odd one out among the effects. It sets b_isPlaying, checks TxtMeshPro and assigns color_ToChangeColor directly. The effect just above it, ShakeRotate, hands iTween a named tween with f_EndTime, str_looptype and f_DelayTime. So a color segment ignores the duration, loop and delay values that sit on the same component, and no combination of settings gives a gradual change.

The first question is where the duration comes from. f_EndTime looks tempting, since ShakeRotate already passes it as the time. But it is a shared field: the writer copies f_EndTime from its library entries, for example from the up-down list, so a segment that switches color instantly today may well carry a nonzero value there. Reusing it would turn those switches into fades without anyone asking. A separate f_ColorFadeTime, which defaults to 0, keeps every existing segment and every effector built from code on the instant path.

For the fade itself I choose between a coroutine and iTween.ValueTo. A coroutine would avoid a callback found by name, but I would have to write the delay, Loop and PingPong handling again. ValueTo takes the same name, loopType and delay keys as the neighbouring effects, so a color segment reads its settings the same way they do. The price is that OnColorFadeUpdate is found by its name string, which deserves a comment because a rename would break it silently.

Value tweens differ from the others in one respect: iTween does not treat a second one on the same object as a replacement for the first. If ColorTo runs twice, two tweens would write the color in turn. StartColorFade therefore stops the tween named colorto before launching the next, and begins from the present text color so that a restart does not jump.

Stopping needs a decision about scope. The StopByName calls in StopAllItween pass only a name, which in iTween reaches every object that has a tween of that name. For color that would freeze another segment halfway through its fade merely because this one resets. The overload that takes a GameObject limits the stop to this segment, so I use it for colorto and leave the existing calls as they are.

Next is the way back. ResetPosition returns position, scale and rotation, and does nothing about color. With an instant switch that is today's behaviour and it has to stay. A fade is different: stopping it midway would leave an arbitrary shade that nobody chose. So the first fade remembers the color it started from in color_BeforeFade and raises b_isColorFaded, and a reset fades back to that color over the same duration, with no loop and no delay. If the duration has meanwhile been set to 0, the color is put back at once.

Disabling has the same problem in a harsher form. The current code destroys the iTween component it finds, which would leave the text at whatever shade it had reached, and the next enable would then start from there. Calling RestoreColor at that point stops the fade and returns the remembered color, so the segment plays the same fade when it is shown again. When no fade has run, RestoreColor returns immediately and an instantly switched color survives the disable as it does now.

The flag matters for repeated calls too. If ColorTo runs again during a fade, color_BeforeFade must not be overwritten with an intermediate shade, so it is stored only while b_isColorFaded is false. The flag also guards OnColorFadeUpdate. Stopping a tween destroys its component, and Unity completes that only at the end of the frame, so a stopped tween could still deliver one last value. With the flag cleared, that value is dropped and cannot overwrite an instant switch or a restored color.

Take black text, color_ToChangeColor red, f_StartTime and f_DelayTime 0 and str_looptype None. Under the present lines the text is red as soon as ColorTo runs, whatever f_EndTime says. With f_ColorFadeTime at 2, the red channel is about 0.5 after one second and 1 after two, and it stays there. With PingPong it reaches red at two seconds and is back at black at about four.

Now the same segment with f_ColorFadeTime at 0: the condition fails, StopColorFade finds nothing to stop, and the color becomes red in that same call, as before. If the two-second fade is interrupted by a disable after one second, the text goes back to black, not to the half red it had reached. If a reset interrupts it instead, it travels from half red to black over two seconds.

One interaction remains to be checked. The writer sets TxtMeshPro.color to black itself, probably when it prepares a segment. If it does so while a fade is running, the next tween value overwrites it, and a later disable restores the color remembered when the fade began. For text that starts out black the result is the same, but the order of those calls is worth confirming before a duration is set on text with another base color.

A test should pin the instant path first: with a duration of 0, the color equals the target right after ColorTo, and both a reset and a disable leave it there. Then, with a positive duration, it should check that the color lies between the two ends midway, that a second ColorTo call does not change what is restored, that disabling midway gives back the starting color, and that resetting one segment leaves another segment's fade running.

@@ -2,8 +2,10 @@
  * Animates one dialog text segment with iTween and plays its typing sound through FMOD. On enable
  * it records its pose as the reset target and uses Invoke to schedule the method matching
  * e_TextEffect after f_StartTime. The effect methods start named tweens from the shared speed,
- * time, delay and loop settings. ResetPosition stops them and tweens back to the recorded pose,
- * and disabling cancels pending invokes and removes the iTween component.
+ * time, delay and loop settings. ColorTo switches the color at once, or fades to it when
+ * f_ColorFadeTime is set. ResetPosition stops the tweens and returns to the recorded pose and,
+ * after a fade, to the color before it. Disabling cancels pending invokes, removes the iTween
+ * component and puts a faded color back.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +46,13 @@
     public Vector3 v_ShakeScaleAmount;
     public Vector3 v_ShakeRotateAngle;
     public Color color_ToChangeColor;
+    /// <summary>
+    /// Seconds ColorTo takes to reach color_ToChangeColor. 0 or less switches the color at once.
+    /// </summary>
+    public float f_ColorFadeTime;
+    // Text color from before the first fade, valid while b_isColorFaded is true.
+    private Color color_BeforeFade;
+    private bool b_isColorFaded;
     public Vector2 v_pivot;
     public float f_FontSize;
 
@@ -76,6 +85,8 @@
         {
             Destroy(GetComponent<iTween>());
         }
+        // A fade cut off here would leave a half-way color as the start of the next enable.
+        RestoreColor();
     }
 
     /// <summary>
@@ -176,6 +187,8 @@
         iTween.StopByName("scaleby");
         iTween.StopByName("shakescale");
         iTween.StopByName("shakerotate");
+        // Limited to this object, so fades of other segments keep running.
+        iTween.StopByName(this.gameObject, "colorto");
     }
 
     public void ResetPosition()
@@ -187,6 +200,15 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("position", v_OriginalPos, "easeType", "Linear", "loopType", "None", "delay", 0));
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", v_OriginalScale, "easeType", "Linear", "loopType", "None", "delay", 0));
         iTween.RotateTo(this.gameObject, iTween.Hash("rotation", q_OriginalRot, "easeType", "Linear", "loopType", "None", "delay", 0));
+        // Only a faded color returns; a color switched at once stays as it is.
+        if (b_isColorFaded && TxtMeshPro != null && f_ColorFadeTime > 0f)
+        {
+            StartColorFade(color_BeforeFade, "None", 0f);
+        }
+        else
+        {
+            RestoreColor();
+        }
     }
 
     public void MoveUpDown()
@@ -234,12 +256,69 @@
         iTween.ShakeRotation(this.gameObject, iTween.Hash("name", "shakerotate", "amount", v_ShakeRotateAngle, "easeType", "Linear", "Time", f_EndTime, "loopType", str_looptype, "delay", f_DelayTime));
     }
 
+    /// <summary>
+    /// Fades over f_ColorFadeTime with the shared delay and loop settings, or switches at once
+    /// when no fade time is set.
+    /// </summary>
     public void ColorTo()
     {
         b_isPlaying = true;
         if (TxtMeshPro != null)
         {
-            TxtMeshPro.color = color_ToChangeColor;
+            if (f_ColorFadeTime > 0f)
+            {
+                // A repeated call must not record a half-way color.
+                if (!b_isColorFaded)
+                {
+                    color_BeforeFade = TxtMeshPro.color;
+                    b_isColorFaded = true;
+                }
+                StartColorFade(color_ToChangeColor, str_looptype, f_DelayTime);
+            }
+            else
+            {
+                StopColorFade();
+                TxtMeshPro.color = color_ToChangeColor;
+            }
+        }
+    }
+
+    private void StartColorFade(Color _to, string _looptype, float _delay)
+    {
+        // iTween lets several value tweens run side by side, so the previous fade is stopped first.
+        // "onupdate" must match the method name below exactly.
+        iTween.StopByName(this.gameObject, "colorto");
+        iTween.ValueTo(this.gameObject, iTween.Hash("name", "colorto", "from", TxtMeshPro.color, "to", _to, "easeType", "Linear", "Time", f_ColorFadeTime, "loopType", _looptype, "delay", _delay, "onupdate", "OnColorFadeUpdate"));
+    }
+
+    private void OnColorFadeUpdate(Color _color)
+    {
+        // A stopped tween can still report once before Unity removes it.
+        if (b_isColorFaded && TxtMeshPro != null)
+        {
+            TxtMeshPro.color = _color;
+        }
+    }
+
+    private void StopColorFade()
+    {
+        if (b_isColorFaded)
+        {
+            iTween.StopByName(this.gameObject, "colorto");
+            b_isColorFaded = false;
+        }
+    }
+
+    private void RestoreColor()
+    {
+        if (!b_isColorFaded)
+        {
+            return;
+        }
+        StopColorFade();
+        if (TxtMeshPro != null)
+        {
+            TxtMeshPro.color = color_BeforeFade;
         }
     }
 
